The choose-query-type popup watches the query for changes and re-evaluates whether its command is allowed, though the answer is always yes. Drop that pointless machinery so the class says plainly that a type can always be chosen. Opening the popup should no longer depend on Query being set.

ChooseQueryTypeCommand is built with CanChooseQueryType as its predicate, and that method only returns true. To keep this constant answer fresh, the constructor also subscribes to PropertyChanged on QueryEditorContext.Query, and Query_PropertyChanged calls RaiseCanExecuteChanged. The comment admits the re-query only matters if the rule ever becomes conditional. So a method, a handler and a subscription together express "always enabled", and a reader has to follow all three to find that out.

Prism's DelegateCommand has a constructor that takes just the execute action and treats the command as always executable, which is exactly the present rule. I prefer that to keeping the predicate and dropping only the subscription, because a method that returns a constant would still suggest a condition. If a real rule appears later, the predicate and its refresh can come back together, written for the property they actually depend on. With the handler gone, nothing here uses PropertyChangedEventArgs, so the System.ComponentModel import goes too.

Take a Query that raises PropertyChanged for "QueryType". Today the handler raises CanExecuteChanged, a bound button asks again, gets true and stays enabled. Afterwards no notification is sent and CanExecute still answers true, so the button looks the same. Now take a context whose Query is null. Today the constructor throws a NullReferenceException at the subscription; afterwards construction succeeds, and Query probably only matters once the command runs. That is the one difference a caller could notice, apart from CanExecuteChanged no longer firing when the query changes.

The subscription also makes the Query hold a reference to each popup view model, and the constructor does nothing to release it; that link disappears as well. The main view model creates this class with an event aggregator, a service proxy and the context, and that signature is untouched. A test should pin that CanExecute is true both before and after a Query property changes, that a context without a Query can be passed in, and that executing still sets IsQueryTypeChose and closes the popup.

@@ -2,7 +2,6 @@
 using Microsoft.Practices.Prism.Events;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
-using System.ComponentModel;
 
 
 namespace Pritatro.CommonCPS.RadioManagement.DataMining
@@ -41,11 +40,7 @@
             : base(eventAggregator, serviceProxy)
         {
             this.QueryEditorContext = queryEditorContext;
-            this.ChooseQueryTypeCommand = new DelegateCommand(this.ChooseQueryType, this.CanChooseQueryType);
-
-            // Subscribes to the Query itself rather than the context, because the chosen type
-            // lives on Query.
-            this.QueryEditorContext.Query.PropertyChanged += new PropertyChangedEventHandler(Query_PropertyChanged);
+            this.ChooseQueryTypeCommand = new DelegateCommand(this.ChooseQueryType);
         }
         #endregion
 
@@ -72,17 +67,6 @@
 
         #region Private methods
         /// <summary>
-        /// check if it is OK to choose query type
-        /// </summary>
-        /// <returns></returns>
-        private bool CanChooseQueryType()
-        {
-            // A type can always be chosen. The re-query on Query changes keeps the button state in
-            // step if this rule ever becomes conditional.
-            return true;
-        }
-
-        /// <summary>
         /// choose the query type
         /// </summary>
         private void ChooseQueryType()
@@ -98,11 +82,6 @@
             this.QueryEditorContext.IsQueryTypeChose = true;
             this.CloseCommand.Execute();
         }
-
-        private void Query_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.ChooseQueryTypeCommand.RaiseCanExecuteChanged();
-        }
         #endregion
     }
 }
